Axis highlighting breaks on unusable input. Asking for the state or highlightability of an axis item that is missing or of another type throws, and so does asking for the state of an axis value with no axis. A highlighter that has no axis still answers yes and wipes the axis from the caller's value. Such cases should simply count as not highlighted, leaving the caller's object untouched.

Both GetState and CanHighlight take an untyped item and, once the type is HighlightType.Axis, cast it straight to AxisValue. An item of another type therefore fails with an InvalidCastException. A null item passes the cast and fails on the next use of av.Axis. In GetState there is a further gap: a real AxisValue whose Axis is null gets past the equality test against a set _axis, and the code then goes on to decide by direction, X against X or Y against Y, which a missing axis cannot answer. That most likely ends in a NullReferenceException.

The resolver's own _axis can be null too, and then the results are wrong rather than loud. In GetState, null equals null, so an axis value without an axis comes back as Highlighted. CanHighlight is worse, because it assigns _axis to av.Axis: the caller's axis is replaced by null and the answer is still Yes. The axis painting code builds its AxisValue from itself and also assigns itself to Axis, so it works with the very object that this method changes.

The simplest reading is that a resolver with nothing to compare highlights nothing, so GetState should answer Normal and CanHighlight should answer No. I prefer that to throwing an ArgumentException, since these are questions probably asked while painting or tracking the mouse, where one odd item should not stop the whole chart. The cost is that a caller passing the wrong type no longer hears about it. Rejecting a null axis at construction would cover only one of the cases and could break code that creates such a resolver today. As both methods need the same rule about the item and _axis, I put it in one small private helper and let each method turn a null result into its own negative answer.

The methods differ on one point. GetState also has to treat a null av.Axis as Normal, because it needs that axis for the comparison. CanHighlight must not, because it overwrites the axis anyway: a value without an axis still receives the highlighted one and gets Yes, as it does now. The early No has to come before the assignment so that a refused item keeps its axis.

Take a resolver for a Y axis. GetState with a plain string throws InvalidCastException now and gives Normal afterwards; with an AxisValue holding a null axis it goes from failing to Normal. Now take a resolver holding null and an AxisValue on an X axis at 12: CanHighlight currently returns Yes and leaves Axis null, and will return No with the X axis still in place. Tests should pin those three, a null item in both methods, and the ordinary case where the resolver's own axis is still Highlighted and CanHighlight still swaps the axis in.

@@ -44,7 +44,10 @@
 			switch(itemType)
 			{
 				case HighlightType.Axis:
-					AxisValue av=(AxisValue)item;
+					AxisValue av=GetAxisValue(item);
+					// Without an axis on both sides there is nothing to compare.
+					if (av==null || av.Axis==null)
+						return HighlightState.Normal;
 					if (av.Axis==_axis)
 						return HighlightState.Highlighted;
 					// Only axes in the same direction, X against X or Y against Y, are dimmed;
@@ -56,11 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the axis value that this resolver can work with.
+		/// </summary>
+		/// <param name="item">The item passed to the resolver</param>
+		/// <returns>
+		/// The item as an <see cref="AxisValue"/>, or null if the item is missing or of another type,
+		/// or if this resolver has no axis to highlight.
+		/// </returns>
+		private AxisValue GetAxisValue(object item)
+		{
+			if (_axis==null)
+				return null;
+			return item as AxisValue;
+		}
+
 		Highlightable IHighlightResolver.CanHighlight(HighlightType itemType, object item)
 		{
 			if(itemType==HighlightType.Axis)
 			{
-				AxisValue av=(AxisValue)item;
+				AxisValue av=GetAxisValue(item);
+				// Refuse before the assignment below, so that the caller's object keeps its axis.
+				if (av==null)
+					return Highlightable.No;
 				// CanHighlight replaces the axis in the given value with the highlighted one,
 				// changing the caller's object.
 				av.Axis=_axis;
